The WebDAV destinations that ask for a server assume the service sits at the root of that server. Many self-hosted installs live in a subfolder, such as a server `nas` with the service under `/nextcloud`, and today that folder is dropped.

Typing `nas/nextcloud` in the server field builds an address without the folder. A pasted full address with a folder is not recognised as that provider. A saved destination reopens with only the bare host in the server field.

The server should keep its installation folder wherever it is typed, pasted, rebuilt or reloaded. For root installs nothing should change.

The WebDAV half of this code handles two kinds of provider. Some have a fixed address. Others ask the user for a server, and their `UrlPattern` contains `{0}` for it, so `NeedsServer` is true. For the second kind, the server string goes through three paths. `Url(server, user)` formats the pattern with `StorageProviders.HostOf(server)`. `ServerOf(config)` refills the server field of a saved destination with `HostOf(config.Host)`. `Detect(url)` recognises a pasted address by turning `{0}` into `[^/]+`.

All three treat the server as a single host with no path. `StorageProviders.HostOf` parses the text as a URI and returns `uri.Authority`, so any path is discarded. The detection regex only allows one segment between the scheme and the fixed part of the pattern.

The cause is that the code treats "server" and "host" as the same thing. For the self-hosted providers they differ. The fixed part of the pattern, the segment starting with `/remote.php`, comes after whatever folder the service was installed in, and a server-side install under a subfolder is ordinary.

Take the server field `nas/nextcloud` with user `bob` under the provider keyed `nextcloud`. Today `Url` computes `HostOf("nas/nextcloud")`, which is `nas`, and produces `https://nas/remote.php/dav/files/bob/`. That address is simply wrong for the user. Pasting the correct address `https://nas/nextcloud/remote.php/dav/files/bob/` fails in a different way: the regex needs `remote.php` immediately after the first segment, so `Detect` returns null and the destination falls back to free entry. When such a destination is reopened, `ServerOf` puts `nas` in the server field. Any later rebuild of the URL from that field would then quietly lose the folder.

What I want is one notion of the server part, owned by the provider because it depends on the pattern. It is the authority plus whatever path precedes the pattern's own first fixed segment, with no trailing slash. I derive that segment from `UrlPattern` instead of writing it out. I take the text after `{0}`, trim slashes, split on `/`, and keep the first piece with a leading slash. For both self-hosted patterns that gives `/remote.php`. For patterns without `{0}` it is empty. The derivation lives in a private `ServerTail` property, so the list of providers stays the single source of the shapes.

The extraction itself becomes an internal `ServerIn(text)` on `WebDavProvider`. It accepts text with or without a scheme, like `StorageProviders.HostOf` does, and returns empty for text that is not an address. It takes `uri.AbsolutePath`, cuts it at the first occurrence of the tail followed by a slash, and returns `uri.Authority` plus the path trimmed of trailing slashes. I search in `path + "/"` so that a path ending exactly with the tail is cut too. That means the server field may hold a full pasted address and still yield only the server part. For a root install the path is `/`, the trimmed result adds nothing, and the output equals what `HostOf` gives today.

`Url` then uses `ServerIn(server)` instead of `StorageProviders.HostOf(server)`. The fallback to `server.Trim()` when nothing parses stays. With the example, `Url("nas/nextcloud", "bob")` now yields `https://nas/nextcloud/remote.php/dav/files/bob/`. Because `AbsolutePath` is already escaped, a folder with a space comes out as `%20` and the built address stays valid.

For detection, `{0}` becomes `[^/]+(?:/[^/]+)*?`, a host followed by any number of segments, matched lazily so the fixed part can still anchor the rest. Since `[^/]` excludes the separator, the repetition cannot backtrack badly. The expression building gets moved into a small private helper so the chain of replacements stays readable. The `https?` and `(/|$)` handling stays as it is. Provider order and `FirstOrDefault` are unchanged, so an address that matches both self-hosted patterns still resolves to the same provider as before. Each fixed tail only matches its own shape anyway: `/remote.php/webdav` cannot satisfy the `dav/files/{1}` form.

The editor, when it detects a provider that needs a server, fills the server field with `WebDavProviders.HostOf` of the pasted URL. That call site cannot change, so `WebDavProviders.HostOf` itself has to return the server part in that case, or the detection fix would hand back `nas` and a rebuild would lose the folder. I make it return `provider.ServerIn(url)` when `Detect(url)` finds a provider with `NeedsServer`, and `StorageProviders.HostOf(url)` otherwise. The editor also uses it to flag a missing URL when the result is empty. That check keeps its meaning: a detected address always has a non-empty authority, and everything else goes through the old path. This is a deliberate difference for the self-hosted case only, and I update the summary to say so.

I considered changing `StorageProviders.HostOf` instead, but the S3 side relies on it returning a bare authority for the endpoint it connects to. Adding a path there would break signing and connection. The folder belongs to WebDAV alone.

`ServerOf(config)` no longer routes through `HostOf`. It looks up the stored provider once and, when it is WebDAV and needs a server, returns `provider.ServerIn(config.Host)`. It trusts the saved provider key rather than re-detecting. For a saved `https://nas/nextcloud/remote.php/dav/files/bob/` it now gives `nas/nextcloud` instead of `nas`, and for a root install it gives the same host as before.

The round trip is what matters. Reopening a destination sets the server field to `ServerIn(host)`, and rebuilding from it gives back the same address. Edge cases to keep in mind:
- A port survives because `Authority` carries it.
- Query and fragment are dropped, as they are today.
- An address typed with `http://` still rebuilds as `https` per the pattern, unchanged from now.
- For providers without a server, `ServerTail` is empty, so no cut happens and `Url` ignores `{0}` anyway.

A test should pin these down:
- `Url` with `nas/nextcloud`, with `https://nas/nextcloud/`, and with the full pasted address, all giving the same URL.
- `Detect` recognising subfolder addresses for both self-hosted providers while still rejecting an unrelated path.
- `HostOf` and `ServerOf` returning `nas/nextcloud` for a subfolder install and `nas` for a root install.
- The fixed-address providers keeping their current results.

@@ -82,15 +82,50 @@
 {
     public string Key { get; } = key;
     public string Name { get; } = name;
-    /// <summary>Modèle d'adresse : {0} le serveur, {1} l'identifiant ; vide pour la saisie libre.</summary>
+    /// <summary>
+    /// Modèle d'adresse : {0} le serveur, avec le dossier où le service est installé s'il n'est pas à la racine,
+    /// {1} l'identifiant ; vide pour la saisie libre.
+    /// </summary>
     internal string UrlPattern { get; } = urlPattern;
     public bool IsManual => UrlPattern.Length == 0;
     public bool NeedsServer => UrlPattern.Contains("{0}");
 
+    /// <summary>Premier segment fixe qui suit le serveur dans le modèle, avec sa barre ; vide sans serveur.</summary>
+    private string ServerTail => NeedsServer
+        ? "/" + UrlPattern[(UrlPattern.IndexOf("{0}", StringComparison.Ordinal) + 3)..].Trim('/').Split('/')[0]
+        : string.Empty;
+
     public string Url(string server, string user)
     {
-        var host = StorageProviders.HostOf(server);
+        var host = ServerIn(server);
         return string.Format(UrlPattern, host.Length > 0 ? host : server.Trim(), Uri.EscapeDataString(user.Trim()));
+    }
+
+    /// <summary>
+    /// Serveur d'une saisie ou d'une adresse complète, avec ou sans schéma : l'hôte (et le port), suivi du dossier
+    /// d'installation sans barre finale ; le chemin propre au service et ce qui le suit sont écartés.
+    /// Vide si ce n'est pas une adresse.
+    /// </summary>
+    internal string ServerIn(string? text)
+    {
+        var value = (text ?? string.Empty).Trim();
+        if (value.Length == 0
+            || !Uri.TryCreate(value.Contains("://") ? value : "https://" + value, UriKind.Absolute, out var uri)
+            || uri.Host.Length == 0)
+        {
+            return string.Empty;
+        }
+        var path = uri.AbsolutePath;
+        var tail = ServerTail;
+        if (tail.Length > 0)
+        {
+            var cut = (path + "/").IndexOf(tail + "/", StringComparison.OrdinalIgnoreCase);
+            if (cut >= 0)
+            {
+                path = path[..cut];
+            }
+        }
+        return uri.Authority + path.TrimEnd('/');
     }
 }
 
@@ -112,20 +147,37 @@
 
     public static string Steps(WebDavProvider provider) => Loc.T("WebDav_Steps_" + provider.Key);
 
-    public static string HostOf(string? url) => StorageProviders.HostOf(url);
+    /// <summary>
+    /// Hôte d'une adresse ; si elle suit le modèle d'un fournisseur qui demande un serveur, ce serveur avec son dossier
+    /// d'installation, pour que l'adresse reconstruite à partir de lui reste la même.
+    /// </summary>
+    public static string HostOf(string? url)
+        => Detect(url) is { NeedsServer: true } provider ? provider.ServerIn(url) : StorageProviders.HostOf(url);
 
     public static bool IsPlainHttp(string? url) => StorageProviders.IsPlainHttp(url);
 
-    /// <summary>Serveur d'une destination enregistrée, pour les fournisseurs qui en demandent un.</summary>
+    /// <summary>Serveur d'une destination enregistrée, avec son dossier d'installation, pour les fournisseurs qui en demandent un.</summary>
     public static string ServerOf(FtpConfig config)
-        => config.IsWebDav && ByKey(config.ProviderKey).NeedsServer ? HostOf(config.Host) : string.Empty;
+    {
+        var provider = ByKey(config.ProviderKey);
+        return config.IsWebDav && provider.NeedsServer ? provider.ServerIn(config.Host) : string.Empty;
+    }
 
-    /// <summary>Le fournisseur dont le modèle correspond à l'adresse collée.</summary>
+    /// <summary>
+    /// Le fournisseur dont le modèle correspond à l'adresse collée ; le serveur peut y être suivi d'un dossier
+    /// d'installation.
+    /// </summary>
     public static WebDavProvider? Detect(string? url)
     {
         var text = (url ?? string.Empty).Trim();
-        return All.Where(p => !p.IsManual).FirstOrDefault(p => Regex.IsMatch(text,
-            "^" + Regex.Escape(p.UrlPattern.TrimEnd('/')).Replace("https", "https?").Replace(@"\{0}", "[^/]+").Replace(@"\{1}", "[^/]+") + "(/|$)",
-            RegexOptions.IgnoreCase));
+        return All.Where(p => !p.IsManual).FirstOrDefault(p => Regex.IsMatch(text, PatternOf(p), RegexOptions.IgnoreCase));
     }
+
+    /// <summary>Expression d'un modèle : le serveur est un hôte suivi de zéro ou plusieurs segments, l'identifiant un segment.</summary>
+    private static string PatternOf(WebDavProvider provider)
+        => "^" + Regex.Escape(provider.UrlPattern.TrimEnd('/'))
+            .Replace("https", "https?")
+            .Replace(@"\{0}", "[^/]+(?:/[^/]+)*?")
+            .Replace(@"\{1}", "[^/]+")
+        + "(/|$)";
 }
